Every caller that runs an IrDA IAS query has to fill the query structure by hand. That means four device-ID bytes and two 61-byte name fields, each padded with zeros and ending in a terminator. Nothing checks that a name fits. A name that is too long only fails once the marshaler rejects the array or the stack refuses the query. We want one way to build a ready-to-send query from a device ID and two plain strings. A bad ID or an over-long name should be rejected right away with a clear argument error.

Today `IAS_QUERY` declares its three leading fields as `ByValArray` byte arrays sized 4, 61 and 61. The only guidance sits in the doc comment: the sender fills the device ID and the two zero-padded 61-byte names, and reads `irdaAttribType.irdaAttribInt` back after `getsockopt`. The IrDA code builds the structure with `new IAS_QUERY()` and passes it through `StructureToCharArray`. So the work of allocating arrays of exactly the right length, encoding the names and leaving room for the terminator all falls on the caller. The sizes appear only as bare literals in the attributes.

There are two risks in that. First, if an array is not exactly `SizeConst` long, the marshaler throws from `StructureToPtr`, deep inside `StructureToCharArray`. The message there says nothing about which name was wrong. Second, a name of exactly 61 bytes marshals without complaint but has no terminator, so the IAS lookup would read a name that runs into the next field. Neither case is caught at the point where the string is supplied.

I want a factory in the helper region that takes the device ID and the two names and returns a filled `IAS_QUERY`. I considered a constructor on the struct instead. But the struct is a plain marshaling layout like its neighbours, and the file already keeps its conversion code (`MAKEWORD`, the array/structure helpers) as static members of `Win32`. A static `MakeIasQuery` fits that pattern, and it leaves `new IAS_QUERY()` working exactly as callers use it now.

To stop the 61 from living in three places, I give the two field sizes named constants next to `WSADESCRIPTION_LEN` and the other length constants. I then use them in the `SizeConst` of both name fields. The values do not change, so the native layout and `Marshal.SizeOf` stay identical, and so does the length of the array that `StructureToCharArray` produces. The factory sizes its buffers from the same constants, so the struct and the helper cannot drift apart. The `IAS_QUERY` comment currently says only that the sender fills the fields. I extend it to say the factory can do that, and I keep the remark about reading `irdaAttribInt`.

For encoding I use `Encoding.ASCII`, which needs `System.Text` added to the usings. IAS class and attribute names are plain ASCII identifiers, and a fixed single-byte encoding gives a predictable byte count for the length check. A non-ASCII character becomes `?` rather than expanding into several bytes. The check is that the encoded length must be strictly less than the field size. That guarantees at least one zero byte after the name, because the rest of the freshly allocated array is already zero. The device ID must be exactly four bytes; anything else throws `ArgumentException` naming `deviceId`. A null name fails in `GetBytes` with the framework's own null-argument exception, and a null device ID fails at its length check with a null-reference exception, which is acceptable for a required parameter. `irdaAttribType` is left at its default, just as it is in a hand-built query today.

Two examples. Calling `MakeIasQuery(id, "OBEX", "IrDA:TinyTP:LsapSel")` gives a class field holding the four bytes of "OBEX" followed by 57 zeros. The attribute field holds 19 name bytes and 42 zeros. Passed through `StructureToCharArray`, it yields the same buffer a careful hand-built query would. Now take a 61-character class name. A hand-built query would fill all 61 bytes with no terminator and be sent as-is; the factory throws `ArgumentException` for `className`, saying the name must be shorter than 61 bytes. A 60-character name is accepted and keeps one terminating zero.

Nothing else in the file has to move. `StructureToCharArray`, `CharArrayToStructure` and the `getsockopt` declaration keep their behaviour. Callers that still fill the struct themselves get exactly what they get today. The new constants are public only so callers can size or validate names the same way.

A test should pin down three things. The returned arrays are 4, 61 and 61 bytes long. A name of `IAS_MAX_CLASSNAME - 1` characters is accepted with a trailing zero, and one of `IAS_MAX_CLASSNAME` characters throws. A three- or five-byte device ID throws. Marshalling the result with `StructureToByteArray` should produce device ID, names and zero padding at offsets 0, 4 and 65.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PelroRa
 {
@@ -22,6 +23,11 @@
       public const short WSADESCRIPTION_LEN = 256;
       public const short WSASYS_STATUS_LEN = 128;
       public const int WSA_E_NO_MORE = 10110;
+      /// <summary>
+      /// Sizes of IAS_QUERY's class and attribute name fields, terminator included.
+      /// </summary>
+      public const int IAS_MAX_CLASSNAME = 61;
+      public const int IAS_MAX_ATTRIBNAME = 61;
 
       // Need for initialization of sockets interface
       [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Ansi)]
@@ -75,15 +81,15 @@
       public struct IAS_QUERY
       {
          /// <summary>
-         /// Send fills the device ID and the two zero-padded 61-byte names, and reads
-         /// irdaAttribType.irdaAttribInt after getsockopt.
+         /// Send fills the device ID and the two zero-padded 61-byte names (MakeIasQuery can do
+         /// this), and reads irdaAttribType.irdaAttribInt after getsockopt.
          /// </summary>
          [MarshalAs(UnmanagedType.ByValArray,SizeConst = 4)]
          public byte[] irdaDeviceId;
 
-         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
+         [MarshalAs(UnmanagedType.ByValArray, SizeConst = IAS_MAX_CLASSNAME)]
          public byte[] irdaClassName;
-         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
+         [MarshalAs(UnmanagedType.ByValArray, SizeConst = IAS_MAX_ATTRIBNAME)]
          public byte[] irdaAttribName;
          public IRDA_ATTRIBUTE irdaAttribType;
       }
@@ -218,6 +224,38 @@
       static public ushort MAKEWORD(byte a, byte b)
       {
          return (ushort)((((ushort)b) << 8) | (ushort)a);
+      }
+
+      /// <summary>
+      /// Builds an IAS_QUERY for the given 4-byte device ID, class name and attribute name. The
+      /// names are written as ASCII into their zero-padded fields; a name that leaves no room for
+      /// the terminator, or a device ID of another length, throws ArgumentException.
+      /// </summary>
+      static public IAS_QUERY MakeIasQuery(byte[] deviceId, string className, string attribName)
+      {
+         if(deviceId.Length != 4)
+            throw new ArgumentException("IrDA device ID must be 4 bytes long", "deviceId");
+
+         IAS_QUERY query = new IAS_QUERY();
+         query.irdaDeviceId = new byte[4];
+         Array.Copy(deviceId, query.irdaDeviceId, 4);
+         query.irdaClassName = IasName(className, IAS_MAX_CLASSNAME, "className");
+         query.irdaAttribName = IasName(attribName, IAS_MAX_ATTRIBNAME, "attribName");
+         return query;
+      }
+
+      /// <summary>
+      /// Encodes name into a zero-filled field of size bytes, keeping at least one zero at the end.
+      /// </summary>
+      static private byte[] IasName(string name, int size, string paramName)
+      {
+         byte[] text = Encoding.ASCII.GetBytes(name);
+         if(text.Length >= size)
+            throw new ArgumentException("IAS name must be shorter than " + size + " bytes", paramName);
+
+         byte[] field = new byte[size];
+         Array.Copy(text, field, text.Length);
+         return field;
       }
 
       /// <summary>
